Zipped folder attachments sometimes get misleading or unusable names. A selection of folders from different locations is named after the first folder's parent only. A drive root or a folder directly under one produces a name built from the drive path. The archive name should describe the whole selection or fall back to the generic name, and it should always be a valid file name.

AddFolder builds the archive name before it builds the identifier. It starts from "data.zip". For a single path it uses `new DirectoryInfo(path).Name + ".zip"`. For several paths it takes the parent of the first path only and uses that parent's name. Two weaknesses follow. When the selected folders live under different parents, the rest of the selection is ignored. Picking C:\docs\a and D:\work\b gives docs.zip, which says nothing about the second folder. And DirectoryInfo.Name of a root is the root itself. A single C:\ therefore becomes "C:\.zip", and C:\a plus C:\b become the same "C:\.zip" through their shared root parent. Such a name contains a separator and a colon, so it cannot stand as a file name for the created zip.

I want the naming rule in one small private static helper that AddFolder calls, instead of more branches inline. It needs only the paths, and keeping it apart from the cap, size and duplicate checks keeps AddFolder readable. The rule is this. A single path gives its own name unless it has no parent. Several paths give their common parent's name only when every path has a parent and all of those parents are the same folder. The comparison uses the trimmed FullName and ignores case, as Windows paths do. In every other case, and whenever the chosen name is blank or contains any of Path.GetInvalidFileNameChars, the helper returns "data.zip". I prefer this fallback to stripping characters out of a root name. Something like "C.zip" would look meaningful but would not be.

Here is what the new lines give. C:\docs\Report still gives Report.zip. C:\docs\a with C:\docs\b still gives docs.zip, and C:\Docs\a with C:\docs\b gives Docs.zip, named after the first path's parent. C:\docs\a with D:\work\b gives data.zip instead of docs.zip. A single C:\ gives data.zip instead of "C:\.zip". C:\a with C:\b gives data.zip, because the shared parent's name "C:\" fails the invalid-character check. An empty sequence cannot reach the helper, since AddFolder rejects it before naming. The helper would still return data.zip for one, because there is no single parent.

The identifier still uses size 0 and the ':'-joined paths as its id, so duplicate detection for the same selection in the same order does not change. Only the name part differs for the cases above. Files already restored from saved preferences keep their stored identifiers, because that route does not pass through AddFolder. The comment above the naming must now describe the shared-parent rule and the new fallbacks rather than the first-path rule.

A test should pin down a single folder, two siblings, siblings whose parent paths differ only in case, folders under different parents, a single drive root, and two folders directly under one root. It should assert Report.zip, docs.zip, docs.zip, data.zip, data.zip and data.zip respectively.

@@ -278,23 +278,10 @@
                 return null;
             }
 
-            // Naming example: a single path such as C:\docs\Report gives Report.zip. Two paths
-            // such as C:\docs\a and C:\docs\b give docs.zip. A first path with no parent, such as
-            // a drive root, keeps data.zip.
-            string zipName = "data.zip";
-
-            if (paths.Count() == 1)
-            {
-                zipName = new DirectoryInfo(paths.First()).Name + ".zip";
-            }
-            else
-            {
-                var folder = new DirectoryInfo(paths.First());
-                if (folder?.Parent != null)
-                {
-                    zipName = folder.Parent.Name + ".zip";
-                }
-            }
+            // Naming example: a single path such as C:\docs\Report gives Report.zip. Paths that
+            // share a parent, such as C:\docs\a and C:\docs\b, give docs.zip. Paths under
+            // different parents, a drive root, or a name that is not a valid file name give data.zip.
+            string zipName = GetZipName(paths);
 
             // The identifier uses size 0 and the ':'-joined paths as its id. The same selection in
             // the same order counts as a duplicate, but a different order does not.
@@ -314,6 +301,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the name of the zip created for a folder selection. Falls back to data.zip when
+        /// no single folder name describes the selection or the name is not usable as a file name.
+        /// </summary>
+        private static string GetZipName(IEnumerable<string> paths)
+        {
+            const string defaultZipName = "data.zip";
+
+            string baseName;
+            if (paths.Count() == 1)
+            {
+                var folder = new DirectoryInfo(paths.First());
+                baseName = folder.Parent != null ? folder.Name : null;
+            }
+            else
+            {
+                var parents = paths.Select(p => new DirectoryInfo(p).Parent).ToList();
+                if (parents.Any(p => p == null))
+                {
+                    return defaultZipName;
+                }
+
+                var parentPaths = parents
+                    .Select(p => p.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                baseName = parentPaths.Count == 1 ? parents[0].Name : null;
+            }
+
+            if (string.IsNullOrWhiteSpace(baseName) || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return defaultZipName;
+            }
+
+            return baseName + ".zip";
         }
 
         public void RemoveAllSilent()
